On the checkout panel, a payment QR code stays on screen after the player picks another payment option, so they can scan a code that belongs to the earlier choice. Picking any option should take the shown code away until a new one arrives. Codes that are replaced, dismissed or left behind when the panel closes should also stop holding on to texture memory.

When a PayerMax response is OK and has a non-empty url, OnSetPayerMax builds a 256 by 256 texture, assigns it to imgQRCode and activates the image. SetSelect, which an item calls before highlighting itself, only walks itemScreens and turns the highlights off. It never touches the QR image, so the highlight can move to a different option while the code for the previous request is still there to be scanned. The texture has a related gap: it lives in a local variable, so the next response simply assigns another one over it, and OnClose only drops the event handler. Unity does not free a texture created at runtime just because the last reference to it is gone.

SetSelect is the right hook because every option click already passes through it, and the items need no change. I considered only deactivating the image there, but that would leave the texture problem alone. Destroying whatever imgQRCode.texture holds would be risky, since the image may carry an asset assigned in the prefab. So the screen remembers the texture it generated itself in a private field, and one helper hides the image, detaches the texture and destroys it. That helper serves a new selection, a new code and closing alike.

Take a response with isOK true and a non-empty url, followed by a click on the second option. Under the present lines the image stays active with the first code. Under the new lines the click clears it, and it stays hidden until another such response comes in. If two such responses arrive in a row, today the first texture is left behind. With the change it is queued for destruction before the second is generated, and the image ends up active with the second code. An OK response with an empty url changes nothing on the image in either case, and the loading screen still closes.

The helper returns at once when no generated texture is held, so a selection made before any code exists leaves the image exactly as the prefab set it up. In OnClose I clear before calling the base method, because the base probably tears down the panel objects; the helper still checks the image in case it is already gone. Clicking the option that is already selected also removes the code, since SetSelect is not told which item called it. I accept that, as paying again brings a code back. A response that arrives after the player has switched would still show its code, but the loading screen probably blocks clicks during that time; this still has to be checked.

A test should pin down that a selection after a successful response leaves imgQRCode inactive with no texture, that a later response shows a code again, and that a selection with no code shown leaves the image untouched. It should also confirm that closing destroys the held texture.

@@ -55,6 +55,11 @@
     /// highlight.
     /// </summary>
     private List<UIPayChooseItemScreen> itemScreens = new List<UIPayChooseItemScreen>();
+
+    /// <summary>
+    /// Texture generated for the QR code now on screen; null while no code is shown.
+    /// </summary>
+    private Texture2D qrTexture;
 
     public UIPayChooseScreen(ScreenParameter parameter):base("UIPayChoose", parameter)
     {
@@ -227,7 +232,7 @@
 
     /// <summary>
     /// Called by an item before it highlights itself, so after a click only the clicked item stays
-    /// highlighted.
+    /// highlighted. A QR code still on screen belongs to the earlier choice and is cleared too.
     /// </summary>
     public void SetSelect()
     {
@@ -235,6 +240,26 @@
         {
             item.OnSelect(false);
         }
+        ClearQRCode();
+    }
+
+
+    /// <summary>
+    /// Hides the QR image and destroys the texture generated for it. Does nothing while no code is
+    /// shown, so the image keeps its prefab state until the first code arrives.
+    /// </summary>
+    private void ClearQRCode()
+    {
+        if (qrTexture == null)
+            return;
+
+        if (m_Ctrl.imgQRCode != null)
+        {
+            m_Ctrl.imgQRCode.texture = null;
+            m_Ctrl.imgQRCode.gameObject.SetActive(false);
+        }
+        GameObject.Destroy(qrTexture);
+        qrTexture = null;
     }
 
 
@@ -315,8 +340,9 @@
         {
             if(!string.IsNullOrEmpty(response.url))
             {
-                Texture2D qr = GenerateQRImageConstantSize(response.url, 256, 256);
-                m_Ctrl.imgQRCode.texture = qr;
+                ClearQRCode();
+                qrTexture = GenerateQRImageConstantSize(response.url, 256, 256);
+                m_Ctrl.imgQRCode.texture = qrTexture;
                 m_Ctrl.imgQRCode.gameObject.SetActive(true);
             }
         }
@@ -326,11 +352,12 @@
 
 
     /// <summary>
-    /// Drops the PayerMax handler registered in InitEvent so a closed screen no longer receives
-    /// responses.
+    /// Releases the QR code and drops the PayerMax handler registered in InitEvent so a closed
+    /// screen no longer receives responses.
     /// </summary>
     protected override void OnClose()
     {
+        ClearQRCode();
         base.OnClose();
         EventManager.UnRegSprotoEvent<ReCharge_SetPayerMax.response>(OnSetPayerMax);
     }
